Leaf opening detection in the picket fence analysis can return wrong edges or lose real ones. Nothing stops the search at the territory of the next beam, so a weak leaf can be given an edge lying far beyond the neighbouring picket. A crossing between the two samples that enclose the beam line comes back as NaN, and the left search normally skips the first profile sample while the right one tests the last. Each beam should only get edges closer to it than to any other beam line, both sides should follow the same rules, and anything else should stay NaN. Edges already found correctly must keep their values.

DetectLeafOpening takes each chosen beam line, works out its x at a leaf's centre row, and walks the normalized profile outwards from there, once to the left and once to the right. Each walk averages around a sample, asks whether the threshold is reached, and interpolates between that sample and the one before it. The idea is sound, but the two walks are separate hand-written loops with different stopping rules, and neither knows that other beams exist.

The worst consequence is the missing boundary. The right walk ends only at a crossing or at the end of the profile, and the left walk likewise runs towards the start. If the film between two pickets never quite reaches the threshold on some leaf, the walk carries on through the neighbouring picket and accepts the first crossing beyond it. That number looks like any other offset, while an edge that is not found is at least NaN and so recognisable.

Take dark mode with a threshold of 0.5 and beam lines at x 100 and 160. Suppose a leaf stays at 0.45 or lower from 100 up to 170 and then has 0.6 at 171. Today the right edge of the first beam is 170 + 0.05 / 0.15, about 170.33, which is stored as an offset of 70.33. The second beam finds the same crossing and stores 10.33. One physical edge is credited to two beams, and the first value is nonsense.

The second weakness sits at the start of each walk. The previous value, y2 or y1, is NaN until one step has been taken, so a hit on the very first sample interpolates with NaN and the edge is lost. With samples at x 10 and 11, averaged values 0.7 and 0.3 and a beam line at 10.6, the left walk starts at 10, hits at once and yields NaN. The crossing is plainly there, because the sample at 11 is below the threshold and the sample at 10 is above it.

The third is an asymmetry. The left loop decrements the index and breaks as soon as it is zero or less, so sample 0 is tested only when the walk happens to start there. The right loop tests the last sample. If sample 1 holds 0.4 and sample 0 holds 0.6, with x 1 and 0, the left edge at 0.5 is missed, whereas its mirror image on the right is found.

I could patch each loop separately, but that leaves two copies to keep in step, and the skipped first sample shows how easily they drift. I prefer one routine, OpeningEdge_X, that receives a start index and a step of -1 or +1. The interpolation is already the same formula on both sides once the neighbour is written as the index minus the step. An edge that is found properly today therefore goes through the same arithmetic in the same order and keeps its value.

For the boundary I use the midpoint between the beam line and its nearest neighbour on the side being searched, measured at the row of the leaf in question. That is the natural dividing line: an edge beyond it lies closer to the other picket. A fixed maximum distance would need a new setting, and a setting would have to be stored and offered to users. The midpoint follows from the beam lines the data already holds, so no signature or stored value has to change.

The limit has to consider all beam lines in PicketFenceData, not only those in PicketFenceLineIndex. If a user analyses beams 0 and 2, beam 1 is still on the film and its edges must not be handed to either of them. I therefore compute the x of every line at the leaf row and let EdgeSearchLimit_X pick the nearest one on the requested side. It compares positions instead of trusting index order, so it does not matter how the lines are sorted. An outermost beam has no neighbour on one side, the limit there is infinite, and the end of the profile stops the walk as it does now.

The limit applies to the interpolated crossing, not merely to the sample. With a midpoint of 130.5, a crossing at 130.3 between samples 130 and 131 still belongs to the beam, although sample 131 lies past the boundary. So the routine tests the sample first, interpolates, and only then compares the edge with the limit. Where there is no hit and the sample is already past the limit, the walk ends with NaN. In the example with lines at 100 and 160 the limit is 130, so the first beam gets NaN and the second still gets its 10.33.

For the first step I take the previous value from the sample on the other side of the beam line. In the example at 10.6 the left search then has 0.3 at x 11 and 0.7 at x 10, which gives 11 - 0.2 / 0.4 = 10.5, an offset of about -0.1. When both enclosing samples are already past the threshold, the beam line does not lie inside an opening and there is nothing to interpolate. That case has to remain NaN, because the formula would otherwise extrapolate to a meaningless position, so a hit is rejected if the previous value also passes the test.

The ends of the profile need care as well. When the beam line lies at or before the first sample, m_ix_opening is 0 and the left search now starts at -1, so it never enters the loop and returns NaN. Today it tests sample 0 in that case and still ends with NaN, so the outcome is equal. When no sample lies at or to the right of the beam line, the right search starts past the end and returns NaN, as before. A hit on a first sample that has no neighbour behind it is rejected before the neighbour is read. Averaging at index 0 already occurs today whenever the left walk starts there, so the Average extension probably clips its window at the ends.

The threshold tests currently read a shared Y_Ave captured by the closures, which only works while both loops live in the same method. I let them take the averaged value as an argument instead. The comparisons stay as they are, at or above the threshold in dark mode and at or below it in bright mode, and the choice through UseDarkColor is unchanged. The cost is one small array of line positions per leaf and beam, which is minor beside the averaging.

Callers notice only different numbers. The control calls DetectLeafOpening with the normalization mode, threshold and averaging length, and a test constructs the analysis from a film, a fence and a parameter object; both signatures stay. Some implausible offsets turn into NaN, and a few NaN values turn into real edges. Consumers already have to cope with NaN, but how RangeScalarStatistics treats it still has to be checked, since a weak leaf may now contribute NaN where it used to contribute a wrong number. I state the NaN rule on LeafOpeningRange, and the opening comment of the class mentions the limit.

Tests should pin each of these behaviours with small synthetic profiles: a region between pickets that stays short of the threshold gives NaN and not the neighbour's edge, including when the neighbour is not among the chosen beams; a crossing between the two enclosing samples is interpolated; a crossing between samples 1 and 0 is found; and a beam line with both enclosing samples past the threshold gives NaN on both sides. Running every case mirrored, and once in bright mode, would guard the symmetry. An ordinary leaf with clear edges should give exactly the same offsets as today.

@@ -4,7 +4,8 @@
  * neighbours. For each chosen leaf it samples a horizontal intensity profile along the leaf's
  * centre row, averaging each sample across a band normal to that row, and stores it as an
  * ArrayLocalMinMax. DetectLeafOpening then normalizes these profiles and searches left and right
- * of each beam line for the threshold crossing. It fills LeafOpeningRange[leaf][beam] with offsets
+ * of each beam line for the threshold crossing, but no further than halfway to the next beam line,
+ * so an edge belongs to the beam nearest to it. It fills LeafOpeningRange[leaf][beam] with offsets
  * relative to the beam line, which the statistics properties and the CSV export read.
  * Serialization stores the jagged opening ranges as row lengths plus one flattened array.
  */
@@ -40,7 +41,10 @@
     public ArrayLocalMinMax[] LeafProfiles = null;
     /// <summary>Per Pikcet Fence Line leal opening range indices corresponding MlcData indices,
     /// i.e. defined modulo PicketFenceData.LeafIndexRange.Min((MlcData.Range.Min - 1) / 2)
-    /// and not the the indcices of LeafProfiles prvided for analysis subsections.</summary>
+    /// and not the the indcices of LeafProfiles prvided for analysis subsections.
+    /// Min and Max are the left and right edge in pixels relative to the beam line. An edge is NaN
+    /// if the profile does not cross the threshold between the beam line and the midpoint to the
+    /// next beam line on that side.</summary>
     public IRangeScalar[][] LeafOpeningRange;
     /// <summary>Pikcet Fence leaf Ares (un-flipped, in Unit of BitmapManagedResolutionDpi,
     /// thus range of leafs cut of half relative their width</summary>
@@ -365,9 +369,37 @@
     public RangeScalarStatistics LeafOpeningRangeTotalStatistics { get { return new RangeScalarStatistics(LeafOpeningRange.Merge()); } }
 
     /// <summary>
+    /// Returns the x up to which an edge still belongs to the beam line LineIndex: the midpoint
+    /// towards the nearest other beam line on the side given by Step, -1 for left and +1 for right.
+    /// Line_X holds the x of every beam line at one leaf's centre row, in any order.
+    /// </summary>
+    static double EdgeSearchLimit_X(float[] Line_X, int LineIndex, int Step) {
+      // Without a neighbour on that side, only the end of the profile stops the search.
+      double limit = Step < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+      double beam_X = Line_X[LineIndex];
+
+      for(int ix = 0; ix < Line_X.Length; ix++) {
+        // Skips the beam line itself, any line at the same x and all lines on the other side.
+        double distance = (Line_X[ix] - beam_X) * Step;
+        if(!(distance > 0)) continue;
+
+        // Lines at x 100 and 160 give 130, whichever of the two is being searched from.
+        double middle = 0.5 * (beam_X + Line_X[ix]);
+        limit = Step < 0 ? Math.Max(limit, middle) : Math.Min(limit, middle);
+      }
+      return limit;
+    }
+
+    /// <summary>
     /// Reruns detection with the stored settings, for example after they or the profiles changed.
     /// </summary>
     public void DetectLeafOpening() { DetectLeafOpening(ProfileNormalizationMode, LeafWidthThreshold, LengthAveragingLeafProfilesToOpening); }
+    /// <summary>
+    /// Stores the settings, normalizes the profiles in the given mode and refills LeafOpeningRange.
+    /// Both edges of an opening are searched by the same rules, outwards from the beam line and at
+    /// most up to the midpoint to the next beam line, whether or not that line is among the chosen
+    /// ones.
+    /// </summary>
     public void DetectLeafOpening(ProfileNormalizationModes ProfileNormalizationMode, float LeafWidthThreshold, int LengthAveragingLeafProfilesToOpening) {
       // The settings are stored first, so the stored values always describe the current
       // LeafOpeningRange.
@@ -385,62 +417,86 @@
       // One normalized value array per leaf profile, in the chosen mode.
       double[][] yNormalized = LeafProfiles.Convert((almmx) => almmx.y_NormalizationMode(ProfileNormalizationMode));
 
-      double Y_Ave = double.NaN;
-      // In dark mode an opening is where the averaged value reaches the threshold; in bright mode
-      // it is where the value falls to it. Both tests read the shared Y_Ave.
-      var SearchOpening_Dark = new Func<bool>(() => Y_Ave >= LeafWidthThreshold);
-      var SearchOpening_Bright = new Func<bool>(() => Y_Ave <= LeafWidthThreshold);
+      // In dark mode an opening edge is where the averaged value reaches the threshold; in bright
+      // mode it is where the value falls to it. Both tests take the averaged value of one sample.
+      var SearchOpening_Dark = new Func<double, bool>((y_Ave) => y_Ave >= LeafWidthThreshold);
+      var SearchOpening_Bright = new Func<double, bool>((y_Ave) => y_Ave <= LeafWidthThreshold);
 
       for(int iBeam = 0; iBeam < BeamIndex_Length; iBeam++) {
-        LineF beamLine = lines[bi[iBeam]];
+        int lineIndex = bi[iBeam];
         for(int iLeaf = 0; iLeaf < LeafIndex_Length; iLeaf++) {
-          // The beam line's x at this leaf's centre row is the reference point for both searches.
-          float BeamLine_X = beamLine.XfromY(leafCenter_pix[li[iLeaf]]);
+          // All beam lines are evaluated at this leaf's centre row, including those not chosen for
+          // the analysis, because their edges are on the film as well and limit the search.
+          float[] Line_X = lines.Convert((line) => line.XfromY(leafCenter_pix[li[iLeaf]]));
+          // The beam line's x in this row is the reference point for both searches.
+          float BeamLine_X = Line_X[lineIndex];
           var SearchOpening = UseDarkColor ? SearchOpening_Dark : SearchOpening_Bright;
           // This is the first sample at or to the right of the beam line. A result of -1 means no
           // such sample, and the left search then starts at the last sample.
           int m_ix_opening = LeafProfiles[iLeaf].x.IndexOfFirst((dx) => dx >= BeamLine_X);
           if(m_ix_opening < 0) m_ix_opening = LeafProfiles[iLeaf].x.LengthSafe();
 
-          // y2 and y1 hold the previous averaged value for interpolation and are NaN before the
-          // first step.
-          double x_opening_L = double.NaN, x_opening_R = double.NaN, y2 = double.NaN, y1 = double.NaN;
-          double[] yAve_box = yNormalized[iLeaf];
-          // Walks left from the sample just left of the beam line until the test holds. It stops
-          // once the index reaches 0, leaving x_opening_L NaN.
-          for(int ix = Math.Max(m_ix_opening-1,0); ; ) {
-            // Averages around ix, with LengthAveragingLeafProfilesToOpening passed as both window
-            // arguments.
-            Y_Ave = yAve_box.Average(ix, LengthAveragingLeafProfilesToOpening, LengthAveragingLeafProfilesToOpening);
-            if(SearchOpening()) {
-              // Interpolates linearly to the threshold between x[ix+1] (value y2) and x[ix]. For x
-              // 11 and 10, y2 0.2, Y_Ave 0.6 and a threshold of 0.5, the result is 11 − 1 · 0.3 /
-              // 0.4 = 10.25. A hit on the first step gives NaN, since y2 is still NaN.
-              x_opening_L = ix + 1 >= LeafProfiles[iLeaf].x.LengthSafe() ? double.NaN : LeafProfiles[iLeaf].x[ix + 1] + (LeafProfiles[iLeaf].x[ix] - LeafProfiles[iLeaf].x[ix + 1]) * (LeafWidthThreshold - y2) / (Y_Ave - y2);
-              break;
-            }
-            ix--;
-            y2 = Y_Ave;
-            if(ix <= 0) break;
-          }
-
-          // Walks right from the first sample at or past the beam line to the end of the profile.
-          for(int ix = m_ix_opening, _ix = LeafProfiles[iLeaf].x.LengthSafe(); ix < _ix; ) {
-            Y_Ave = yAve_box.Average(ix, LengthAveragingLeafProfilesToOpening, LengthAveragingLeafProfilesToOpening);
-            if(SearchOpening()) {
-              // Same interpolation, between x[ix-1] (value y1) and x[ix].
-              x_opening_R = ix < 1 ? double.NaN : LeafProfiles[iLeaf].x[ix - 1] + (LeafProfiles[iLeaf].x[ix] - LeafProfiles[iLeaf].x[ix - 1]) * (LeafWidthThreshold - y1) / (Y_Ave - y1);
-              break;
-            }
-            ix++;
-            y1 = Y_Ave;
-            if(ix >= _ix) break;
-          }
+          // Walks left from the sample just left of the beam line.
+          double x_opening_L = OpeningEdge_X(
+            LeafProfiles[iLeaf], yNormalized[iLeaf],
+            m_ix_opening - 1, -1, EdgeSearchLimit_X(Line_X, lineIndex, -1),
+            SearchOpening, LeafWidthThreshold, LengthAveragingLeafProfilesToOpening
+          );
+
+          // Walks right from the first sample at or past the beam line.
+          double x_opening_R = OpeningEdge_X(
+            LeafProfiles[iLeaf], yNormalized[iLeaf],
+            m_ix_opening, +1, EdgeSearchLimit_X(Line_X, lineIndex, +1),
+            SearchOpening, LeafWidthThreshold, LengthAveragingLeafProfilesToOpening
+          );
           // Stored relative to the beam line, so a left edge normally gives a negative Min; an
           // edge that was not found stays NaN.
           LeafOpeningRange[iLeaf][iBeam] = new RangeScalar(x_opening_L - BeamLine_X, x_opening_R - BeamLine_X);
         }
       }
     }
+
+    /// <summary>
+    /// Walks one leaf profile from the sample Start in the direction Step, -1 for left and +1 for
+    /// right, until ThresholdReached holds for the averaged value. Returns the interpolated x of
+    /// that crossing, or NaN if there is none up to Limit_X or up to the end of the profile.
+    /// </summary>
+    static double OpeningEdge_X(
+      ArrayLocalMinMax Profile, double[] yNormalized,
+      int Start, int Step, double Limit_X,
+      Func<double, bool> ThresholdReached, float LeafWidthThreshold, int LengthAveraging
+    ) {
+      var x = Profile.x;
+      int length = x.LengthSafe();
+
+      // The sample on the other side of the beam line is the first interpolation partner, so a
+      // crossing between the two samples that enclose the beam line is found as well.
+      int ix_previous = Start - Step;
+      double y_previous = 0 <= ix_previous && ix_previous < length ?
+        yNormalized.Average(ix_previous, LengthAveraging, LengthAveraging) :
+        double.NaN;
+
+      for(int ix = Start; 0 <= ix && ix < length; ix += Step) {
+        // Averages around ix, with LengthAveraging passed as both window arguments.
+        double y_Ave = yNormalized.Average(ix, LengthAveraging, LengthAveraging);
+        if(ThresholdReached(y_Ave)) {
+          ix_previous = ix - Step;
+          // Only possible on the first step: there is no partner, or the threshold is already
+          // reached on both sides of the beam line and nothing is crossed.
+          if(ix_previous < 0 || length <= ix_previous || ThresholdReached(y_previous)) return double.NaN;
+
+          // Interpolates linearly to the threshold between the previous sample and x[ix]. For x 11
+          // and 10, y_previous 0.2, y_Ave 0.6 and a threshold of 0.5, the result is
+          // 11 - 1 * 0.3 / 0.4 = 10.25.
+          double edge = x[ix_previous] + (x[ix] - x[ix_previous]) * (LeafWidthThreshold - y_previous) / (y_Ave - y_previous);
+          // The edge itself is compared, as x[ix] may lie past the limit while the edge does not.
+          return (edge - Limit_X) * Step > 0 ? double.NaN : edge;
+        }
+        // Every further crossing would be closer to the next beam line.
+        if((x[ix] - Limit_X) * Step > 0) return double.NaN;
+        y_previous = y_Ave;
+      }
+      return double.NaN;
+    }
   }
 }
